When a recovery handler passed to `Catch` throws, the resulting Err holds only the handler's exception. The error that was being recovered from is lost. That makes failures hard to diagnose, because the real cause vanishes behind a secondary failure inside the handler. A failed handler should produce an Err that keeps both its own exception and the original error. This applies to both `Catch` forms on a single result.

Both single-result `Catch` overloads call the handler inside the error branch of `result.Match`. The whole call sits in a try block whose catch returns `Err<T>(e)`. If `func` throws, that exception escapes the lambda, probably propagates out of `Match`, and becomes the whole content of the returned Err. The exception that made the result an Err in the first place is dropped. It is never recorded anywhere.

Take `Err<int>(new InvalidOperationException("boom")).Catch(e => int.Parse("x"))`. Today this gives an Err carrying only a `FormatException`. With the change it gives an Err carrying an `AggregateException` whose `InnerExceptions` are the `FormatException` followed by the `InvalidOperationException("boom")`. Its `InnerException` is therefore still the handler's exception. An Ok input still comes back as the same instance, and a handler that succeeds still yields `Ok(newValue)`. For the typed overload, `Catch<int, ArgumentException>` on an Err holding `ArgumentException`, with a throwing handler, now gives the aggregate with the `ArgumentException` second. When the stored error is not an `ArgumentException`, the handler never runs and the original Err is still returned untouched.

I combine the two exceptions with `AggregateException` from `System`, which the file already imports. It keeps both exceptions in a defined order without inventing a new exception type. The alternative the code hints at is rethrowing and letting the outer catch handle it. I avoid relying on that, because it depends on `Match` letting exceptions through unchanged. Instead, I catch the handler's exception inside the lambda, store the wrapped failure in a local, and after `Match` returns `Err<T>` with it if it is set. `isError` is only set after the handler returns normally, so a failing handler can never produce an Ok holding `default(T)`. The outer try/catch stays in place for anything `Match` itself throws.

The enumerable `Catch` overloads delegate to these two methods, so they pick up the new behaviour with no change of their own. `ThrowIf` is left alone. Its predicate failure has no earlier error to lose, and the file header's promise that handler exceptions come back as Err stays true. The summaries on the two single-result methods gain a sentence describing the aggregate, so the documented contract matches. Callers that test the Err's exception type after a failing handler will see `AggregateException` instead of the raw handler exception. That difference is exactly what this asks for.

Tests should cover three cases. First, a throwing handler on an Err yields an `AggregateException` with exactly two inner exceptions, in handler-then-original order, for both overloads. Second, a successful handler still yields Ok with its value. Third, an Ok input and a non-matching exception type in the typed overload still return the identical input instance with the handler never invoked.

@@ -13,15 +13,26 @@
     {
         /// <summary>
         /// An Ok input is returned as the same instance without calling the handler.
+        /// If the handler throws, the Err holds an AggregateException whose inner exceptions
+        /// are the handler's exception followed by the original error.
         /// </summary>
         public static IResult<T> Catch<T>(this IResult<T> result, Func<Exception, T> func) {
             try {
                 var isError = false;
                 var newValue = default(T);
+                Exception handlerFailure = null;
                 result.Match(null, e => {
-                    newValue = func(e);
-                    isError = true;
+                    try {
+                        newValue = func(e);
+                        isError = true;
+                    } catch(Exception handlerError) {
+                        handlerFailure = new AggregateException(
+                            "The Catch handler threw while recovering from an error.", handlerError, e);
+                    }
                 });
+                if(handlerFailure != null) {
+                    return Err<T>(handlerFailure);
+                }
                 return isError ? Ok(newValue) : result;
             } catch(Exception e) {
                 return Err<T>(e);
@@ -30,18 +41,29 @@
 
         /// <summary>
         /// Errors of other exception types are left alone, so the original Err is returned.
+        /// If the handler throws, the Err holds an AggregateException whose inner exceptions
+        /// are the handler's exception followed by the original error.
         /// </summary>
         public static IResult<T> Catch<T, TException>(this IResult<T> result, Func<TException, T> func) 
         where TException : Exception {
             try {
                 var isError = false;
                 var newValue = default(T);
+                Exception handlerFailure = null;
                 result.Match(null, e => {
                     if(e is TException ex) {
-                        isError = true;
-                        newValue = func(ex);
+                        try {
+                            newValue = func(ex);
+                            isError = true;
+                        } catch(Exception handlerError) {
+                            handlerFailure = new AggregateException(
+                                "The Catch handler threw while recovering from an error.", handlerError, ex);
+                        }
                     }
                 });
+                if(handlerFailure != null) {
+                    return Err<T>(handlerFailure);
+                }
                 return isError ? Ok(newValue) : result;
             } catch(Exception e) {
                 return Err<T>(e);
